The log file named by LogFile or by the IOCONFIG_LOG environment variable only ever grows. Every entry is appended, and nothing limits its size. A machine that keeps logging on, with discovery and configuration runs writing nested entries each time, ends up with an ever larger file that is slow to open and fills the disk.

The log should cap its own file. When the file would pass a size limit, the current contents should be kept once as a backup next to it, and logging should continue in a fresh file. The limit should default to 1 MB. It should be settable from code, and by users through the IOCONFIG_LOG_MAXSIZE environment variable. A limit of zero or less should keep today's unlimited behaviour.

Today the private Write method formats a line with a timestamp, the kind, the indent and the source. It then appends that line plus Environment.NewLine to s_logFile with File.AppendAllText, all under s_lock. If that throws, the failure goes to Trace and the entry still goes to Trace afterwards. Nothing ever looks at how large the file already is. The class exists to keep a log file for a long-lived configuration tool, so the missing size bound is a gap in the file's own job, not a general hardening task.

The wanted behaviour is a simple two-generation rollover. Before appending, I check whether the existing file plus the new entry would go past the limit. If it would, I move the file to the same path with ".old" appended, deleting any earlier ".old" first, and the entry then starts a new file. Two generations keep the most recent history readable and put a fixed ceiling of about twice the limit on disk use. That is what matters for a tool that can run unattended.

I considered counting generations or keeping numbered backups. That asks for more settings and more renaming logic than the problem needs. I also considered truncating the file in place, which would throw away exactly the history someone debugging a failure wants to read. Another option was to track the size in a static counter instead of asking the file system. But LogFile can be changed at any time, and the file may be deleted or edited by hand between entries. A FileInfo lookup per entry is cheap next to the AppendAllText that follows it, so I read the real length each time.

For the size of the incoming entry I count UTF-8 bytes rather than characters. File.AppendAllText writes UTF-8 without a byte order mark, and sources or texts can carry non-ASCII characters. That is why System.Text joins the usings. System.Globalization is needed because I parse IOCONFIG_LOG_MAXSIZE with the invariant culture. That way a regional setting cannot change what "1048576" means.

The limit lives in a new public MaxLogFileSize property next to LogFile. Its backing field is initialised from the environment variable the same way s_logFile is. An unset, empty or unparsable value gives the 1 MB default. Any value of zero or less switches rollover off and reproduces today's behaviour exactly, since the check returns before touching the file. The getter and setter take s_lock, because a long is not read atomically on a 32-bit runtime and Write reads it under that lock anyway. The field is declared after s_logFile and its initialiser only touches the environment and a constant, so static initialisation order is not an issue.

The rollover helper runs inside the existing lock in Write, so two threads of this process cannot both decide to move the file. Its failures are caught and reported to Trace with the same "IoLog: cannot ..." wording the append failure uses. The entry is then still appended, to the old file if the move failed. A locked backup or a missing permission therefore costs at most the rollover, never an entry or an exception at a caller. Another process writing the same path is not covered by s_lock. The worst case there is probably one move failing or an entry landing in the fresh file a moment early, which is acceptable for a diagnostic log.

There are a few edges. A missing file is never moved; the append simply creates it as before. An empty file is never moved either, even when a single entry is larger than the limit. Otherwise a huge exception text would rotate away an empty file for nothing. Such an oversized entry is written whole, and the next entry rolls it over. The comparison is strictly "greater than the limit", so a file that lands exactly on MaxLogFileSize after an append is still accepted. Only the entry after that moves it.

As an example, take a Message call with "********** Enter **********" and source "IoLibDiscovery.AutoConfigureInterfaces" at no indent. The formatted line is 96 characters, all ASCII, plus two bytes of newline on Windows, so 98 bytes. If the log file currently holds 1,048,500 bytes, the present code appends and leaves 1,048,598 bytes. Under the new code 1,048,500 plus 98 exceeds 1,048,576. The file becomes the ".old" file and the new log file holds just those 98 bytes. With the file at 1,000 bytes, both versions simply append and end at 1,098 bytes.

With IOCONFIG_LOG_MAXSIZE set to "0" or "-5", MaxLogFileSize starts at that value and nothing ever rolls over. With it set to "abc" the value does not parse and the default of 1,048,576 applies. Setting MaxLogFileSize from code later overrides the environment value, just as setting LogFile overrides IOCONFIG_LOG.

Callers are unaffected in their source. They only use Message, Error, Indent and Unindent, whose signatures, return values and console output stay as they are, and the line format written to Trace and to the file does not change. The class summary comment has to mention the rollover, the ".old" name and the new variable so that it stays true. The visible difference is on disk: a second file may now appear beside the log, and a file past 1 MB is moved aside where it used to keep growing.

A test should point LogFile at a temporary path and set MaxLogFileSize to a small value such as 200. It should write entries until the total passes 200 bytes and then check three things. The ".old" file holds the earlier entries. The current file holds only the entries after the move. A third rollover replaces the ".old" file instead of failing. A second test should set the limit to 0 and confirm that the file grows past any size without a ".old" file appearing. A third should write one entry longer than the limit into a missing file and confirm it is written whole.

@@ -1,19 +1,26 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
 	/// The program's log. Every entry goes to Trace; errors also go to standard error. When
 	/// LogFile is set (or the environment variable IOCONFIG_LOG names a file) entries are appended
-	/// to that file as well. Indent/Unindent nest the entries of one operation.
+	/// to that file as well. Once the file would grow past MaxLogFileSize bytes (default 1 MB, or
+	/// the value of the environment variable IOCONFIG_LOG_MAXSIZE) it is moved to the same name
+	/// with ".old" appended, replacing any earlier one, and a fresh file is started.
+	/// Indent/Unindent nest the entries of one operation.
 	/// </summary>
 	public static class IoLog
 	{
 		private static readonly object s_lock = new object();
 		private static int s_indent;
 		private static string s_logFile = Environment.GetEnvironmentVariable("IOCONFIG_LOG");
+		private const long DefaultMaxLogFileSize = 1024 * 1024;
+		private static long s_maxLogFileSize = ReadMaxLogFileSize();
 
 		/// <summary>
 		/// The file entries are appended to; null or empty for none.
@@ -22,6 +29,16 @@
 		{
 			get { return s_logFile; }
 			set { s_logFile = value; }
+		}
+
+		/// <summary>
+		/// The size in bytes the log file may reach before it is moved aside to LogFile + ".old"
+		/// and a fresh file is started; zero or less never rolls the file over.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get { lock (s_lock) { return s_maxLogFileSize; } }
+			set { lock (s_lock) { s_maxLogFileSize = value; } }
 		}
 
 		/// <summary>
@@ -85,9 +102,11 @@
 					new string(' ', 2 * s_indent), source, text);
 				if (!string.IsNullOrEmpty(s_logFile))
 				{
+					string entry = line + Environment.NewLine;
+					RollOverIfFull(Encoding.UTF8.GetByteCount(entry));
 					try
 					{
-						File.AppendAllText(s_logFile, line + Environment.NewLine);
+						File.AppendAllText(s_logFile, entry);
 					}
 					catch (Exception e)
 					{
@@ -98,5 +117,45 @@
 			Trace.WriteLine(line);
 			return line;
 		}
+
+		// Called with s_lock held. Moves the log file aside when appending the next entry would take
+		// it past the limit; failures are reported to Trace and the entry is still appended.
+		private static void RollOverIfFull(int pending)
+		{
+			if (s_maxLogFileSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(s_logFile);
+				if (!info.Exists || info.Length == 0 || info.Length + pending <= s_maxLogFileSize)
+				{
+					return;
+				}
+				string backup = s_logFile + ".old";
+				if (File.Exists(backup))
+				{
+					File.Delete(backup);
+				}
+				File.Move(s_logFile, backup);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(string.Format("IoLog: cannot roll over {0}: {1}", s_logFile, e.Message));
+			}
+		}
+
+		private static long ReadMaxLogFileSize()
+		{
+			string text = Environment.GetEnvironmentVariable("IOCONFIG_LOG_MAXSIZE");
+			long size;
+			if (!string.IsNullOrEmpty(text) &&
+				long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return DefaultMaxLogFileSize;
+		}
 	}
 }
